When the last queued shake on an axis runs out mid-swing, the canvases hold that offset for one frame and then jump straight to zero, which looks like a glitch at the end of the effect. Designers should be able to set, for each shake direction in the inspector, how long the offset takes to glide back to rest. Setups that leave this alone must behave as today.

The jump comes from the empty-queue branch of the calculator's coroutine. It yields once, so the last offset stays up for a frame, then sets currentFrame and shakeAmount to 0 together. Nothing there asks how far from rest shakeAmount is. If the shake expires at a crossing of zero nobody notices, but a lifetime chosen by the caller has no reason to land there. The effect coroutine, for one, passes its element's ShakeLifeTime directly.

I want the return to rest to be a serialized duration on the calculator, in seconds, beside the other serialized fields. Vertical and horizontal are separate calculators, so each gets its own value, and RequestShake keeps its signature. I considered letting the active shake run on until it next crosses zero, but that would stretch lifetimes and make the end depend on the swing. A parameter on each request is also a poor fit: the glide only matters once the queue is empty, and by then it belongs to the axis and not to any single request.

The glide is linear, with the step computed once from the offset at which it starts. Take shakeAmount 3, a target frame rate of 60 and both time scales at 1. Today the axis shows 3 for the held frame and then 0. With a settle time of 0.1 seconds there are 6 settle frames and a step of 0.5, so after the held frame it shows 2.5, 2, 1.5, 1, 0.5 and 0. With the default of 0 the settle frames are 0, the glide is skipped, and the result is 3 then 0 exactly as now. A negative frame count, from a negative setting or a target frame rate of -1, takes the same immediate path. The step is multiplied by the game's TimeScale and Time.timeScale, so a paused game freezes the glide instead of letting the canvases drift.

A new request during the glide needs care. The glide has to stop as soon as the queue is no longer empty, and shakeAmount then goes to 0 before the new shake begins. That is what the branch already does for a request arriving in the held frame. Carrying a leftover offset into the new shake would leave its swings centred off zero. currentFrame is still reset before the glide, so exit frames for such requests probably count from zero, as they do when the axis is idle. Every pass through the branch still yields at least once, so the endless loop cannot spin.

The branch comment and the file header both describe how motion ends, so they need to mention the settle time. A test should pin the default sequence of 3 then 0, the seven values above, a frozen offset at time scale 0, and a request halfway through the glide starting from zero.

@@ -4,7 +4,8 @@
  * coroutine once per frame through MoveNext. It applies the combined offset to the canvases of the
  * battle scene or effect editor. RequestShake sends a request to the matching calculator, which
  * inserts it into a queue by exit frame and strength. Only the head of each queue drives the
- * motion, and it is dropped once the frame counter reaches its exit frame.
+ * motion, and it is dropped once the frame counter reaches its exit frame. When a queue runs empty,
+ * its offset returns to zero, either at once or gradually over the calculator's settle time.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,6 +127,10 @@
         private Vector3 shakeDir = Vector3.zero;
         [SerializeField]
         private List<ShakeInfo> shakeList = new List<ShakeInfo>(8);
+        // 揺れ終了後、元の位置に戻るまでの時間(秒)
+        // 0以下の場合は即座に戻る
+        [SerializeField]
+        private float settleTime = 0f;
 
         public ScreenShakeCalculator(Vector3 shakeDir)
         {
@@ -160,11 +165,30 @@
                 if(0 == shakeListCount)
                 {
                     // With an empty queue, the reset below runs on the next step, so the last
-                    // offset stays for one frame before returning to zero.
+                    // offset stays for one frame before it starts returning to zero.
                     yield return null;
 
-                    // 何もない場合はアクティブフレームは0、揺れもなし
+                    // 何もない場合はアクティブフレームは0
                     currentFrame = 0;
+
+                    // 残っている揺れ幅を一定速度で0に戻す
+                    float settleFrames = settleTime * Application.targetFrameRate;
+                    if(0f < settleFrames)
+                    {
+                        float settleStep = Mathf.Abs(this.shakeAmount) / settleFrames;
+
+                        // A new request ends the settling early, so that its shake starts from
+                        // zero and swings around the rest position.
+                        while(0 == shakeList.Count && 0f != this.shakeAmount)
+                        {
+                            float timeScale = SingletonMonoBehaviour<GameSystem>.Instance.TimeScale * Time.timeScale;
+                            this.shakeAmount = Mathf.MoveTowards(this.shakeAmount, 0f, settleStep * timeScale);
+
+                            yield return null;
+                        }
+                    }
+
+                    // 揺れなし
                     this.shakeAmount = 0;
 
                     continue;
